A soldier figure can only be given a different look by passing another asset bundle name, and that swaps the model alone. Texture, horse, animator controller and motion events still come from the soldier's own type, so the result is a mixture of two soldiers. Callers should be able to ask for a soldier of one type that looks and moves entirely like another type. The figure must still report its own type, and it should also be possible to read which type its looks came from. Existing calls, including those passing a bundle name, must behave as they do now.

Create takes a typeId, and everything about the figure's looks hangs on it. The model texture, the horse model type, the horse texture type, the controller name and the motion event data are all read from the graphic master of that one id. The only thing a caller can vary is assetBundleName, which replaces the first argument of CreateUnitModel and nothing else. The summary comment even admits that the controller path ignores it.

That makes the existing override awkward for dressing one soldier as another. Suppose type 3 has the Graphic "spear" and no horse, and type 7 has the Graphic "rider" and a horse. Calling Create with 3 and the bundle name "rider" loads the rider model, but with type 3's texture, type 3's horse settings and the controller "spear-controller". Passing 7 as the typeId gives a coherent figure, but then soldier.TypeId is 7, and any code that uses TypeId to tell which soldier this is gets the wrong answer.

The cause is that one id plays two roles: who the soldier is, and whose graphic master he is built from. I want to separate them with an optional last parameter, appearanceTypeId. When it is given, the master is looked up with that id; when it is left out, with typeId. In the example, Create with 3 and appearanceTypeId 7 takes the bundle "rider", type 7's texture and horse settings, and "rider-controller", while TypeId stays 3. Create with only 3 and a callback still resolves to "spear" and type 3's values throughout.

The alternative the code suggests is more overrides in the manner of assetBundleName: one for the texture, one for the controller, two for the horse. That would leave each caller to assemble a matching set by hand, which is exactly how a mixture arises. An id that already leads to a complete master is less to pass and harder to get wrong. The bundle name keeps its meaning as a narrower override on top: it still replaces only the model's bundle, and its fallback becomes the Graphic of whichever master was chosen.

I make the parameter nullable rather than letting 0 mean "own type". The typeId field starts at 0, but nothing here says that 0 can never be a real id, and null leaves no doubt. Placing it last with a default keeps existing calls valid; the manager, for instance, passes just a typeId and a callback. Someone who wants only the new option can name the argument and skip the bundle name.

For the option to hold everywhere, every read has to go through the same master. Today the method asks DeckService for it up to five times, so I look it up once, before the bundle name fallback, and take all the values from soldierGraphicM. The motion event data already goes through its battle_soldier_m_id, so it follows the chosen looks without further work. That is what I want, since the events probably have to match the clips of the controller being played. The Blue colour and the 2.4f argument are passed as before.

Horse needs no special treatment, because it is set from createResult.Horse and so describes the figure that was actually built. SoldierCtrl consults that flag, and a horseless type dressed as a rider should count as mounted there. I also record the chosen id on the soldier as AppearanceTypeId, readable only, because assigning it later would not rebuild anything. An id without a master probably fails just as an unknown typeId does now, and I leave that alone.

A test should pin down three cases. With neither option, AppearanceTypeId equals TypeId and the values come from the soldier's own master. With another appearance id, TypeId is unchanged while Horse and the controller name follow the other type. With both an appearance id and a bundle name, the model comes from the named bundle and everything else from the appearance type.

@@ -1,6 +1,7 @@
 /*
  * Builds one soldier figure as a coroutine. It creates a root GameObject, builds the unit model
- * and any horse from the type's graphic master, and attaches a SoldierObject. The figure stays
+ * and any horse from a graphic master, and attaches a SoldierObject. The master is the one of
+ * the soldier's own type, unless the caller names another type to take the looks from. The figure stays
  * hidden for one end-of-frame wait. Then the animator and a SoldierCtrl are set up, the character
  * layer is applied, and the figure is shown. Only then is it handed to the callback, so callers
  * can read Ctrl right away.
@@ -17,6 +18,16 @@
 		private int typeId = 0;
 		private bool bHorse = false;
 		private SoldierCtrl ctrl;
+		private int appearanceTypeId = 0;
+
+		/// <summary>
+		/// The type whose graphic master the figure was built from. Set by Create, and the same as
+		/// the soldier's own type unless Create was given another one. Read-only, because changing
+		/// it would not rebuild the figure.
+		/// </summary>
+		public int AppearanceTypeId {
+			get { return appearanceTypeId; }
+		}
 
 		public int TypeId {
 			get { return typeId; }
@@ -32,23 +43,36 @@
 		}
 
 		/// <summary>
-		/// A null or empty assetBundleName falls back to the master's Graphic. The animator
-		/// controller path is always built from Graphic, whatever name is passed.
+		/// With appearanceTypeId the model, textures, horse, animator controller and motion events
+		/// all come from that type's graphic master, while TypeId stays typeId. Null means the
+		/// soldier looks like his own type.
+		/// A null or empty assetBundleName falls back to the Graphic of the master in use. The
+		/// animator controller path is always built from that Graphic, whatever name is passed.
 		/// </summary>
-		public static IEnumerator Create(int typeId, System.Action<SoldierObject> callback, string assetBundleName = null)
+		public static IEnumerator Create(int typeId, System.Action<SoldierObject> callback, string assetBundleName = null, int? appearanceTypeId = null)
 		{
 			WaitForEndOfFrame weof = new WaitForEndOfFrame();
 			GameObject gameObject = new GameObject("Soldier");
-			if (string.IsNullOrEmpty(assetBundleName)) assetBundleName = Model.Instance.D.DeckService.GetSoldierGraphicMaster(typeId).Graphic;
-			Sisters.BattleSoldierGraphicMaster soldierGraphicM = Model.Instance.D.DeckService.GetSoldierGraphicMaster(typeId);
+			// Everything about the looks is read from this one master, so that the parts always match.
+			int graphicTypeId = appearanceTypeId ?? typeId;
+			Sisters.BattleSoldierGraphicMaster soldierGraphicM = Model.Instance.D.DeckService.GetSoldierGraphicMaster(graphicTypeId);
+			if (string.IsNullOrEmpty(assetBundleName)) assetBundleName = soldierGraphicM.Graphic;
 			IMotionData motionEventData = Model.Instance.D.MotionEventService.GetSoldierMotionEventData(soldierGraphicM.battle_soldier_m_id);
 			string animCtrlName = soldierGraphicM.Graphic;
-			UnitMaterialManager.CreateResult createResult = MaterialManager.CreateUnitModel(assetBundleName, Model.Instance.D.DeckService.GetSoldierGraphicMaster(typeId).SoldierTexture, Model.Instance.D.DeckService.GetSoldierGraphicMaster(typeId).HorseModelType, Model.Instance.D.DeckService.GetSoldierGraphicMaster(typeId).HorseTextureType, gameObject, UnitMaterialManager.ColorType.Blue, 2.4f);
+			UnitMaterialManager.CreateResult createResult = MaterialManager.CreateUnitModel(
+				assetBundleName,
+				soldierGraphicM.SoldierTexture,
+				soldierGraphicM.HorseModelType,
+				soldierGraphicM.HorseTextureType,
+				gameObject,
+				UnitMaterialManager.ColorType.Blue,
+				2.4f);
 			SoldierObject soldier = gameObject.AddComponent<SoldierObject>();
 			soldier.ModelObject = gameObject;
 			soldier.BodyObject = createResult.Unit;
 			soldier.SetParent(gameObject, null);
 			soldier.TypeId = typeId;
+			soldier.appearanceTypeId = graphicTypeId;
 			// Horse renderers are registered so that SetVisible hides and shows the horse together
 			// with the rider.
 			soldier.Horse = createResult.Horse != null;
